Filters on entity members typed as long, decimal or double do not work today. Their values stay as text, so a comparison such as "Amount greater than 100" or "Id in 5, 7" fails while the predicate is being built, and Between rejects such members altogether. These numeric members should filter like int members do. Fractional values should be read the same way whatever the server's culture is.

ParseElementConstant turns each filter value into a constant of the member's type. It has branches for enums, DateTime, DateTimeOffset, Int32 and Boolean, and everything else is returned as the raw string. For an Int64, Decimal or Double member, the value "12" therefore stays the string "12". For a single value such as EqualTo or GreaterThan, the right operand becomes a string constant, and comparing it with a long member makes the expression factory throw InvalidOperationException, because no such binary operator exists. For In and NotIn, the string array goes to BuildCast with the member's type, and Cast<long> over strings throws InvalidCastException. So today any filter on these members ends in an exception.

The fix belongs where the other numeric type lives: one more branch beside the Int32 one. It uses Convert.ChangeType, as its neighbours do, but passes the invariant culture. For Int32 the culture hardly matters. For decimal and double the decimal separator does, and a filter written as "1.5" should not mean something else on a server with a comma culture. I use System.Globalization.CultureInfo fully qualified in that one place and leave the using list alone. The branch compares the member type's own name, just like the Int32 check, so only non-nullable long, decimal and double members are covered.

Between needs matching support. CreateBetween switches on the runtime type name of the member value and needs a list of the same element type. A long member gets a List<long> from BuildCast once the values parse as longs, but today the switch would send it to the default branch and try to treat it as DateTime. I add Int64, Decimal and Double cases in the existing style: a pattern check on the list that throws InvalidCastException when it does not match, then the strict comparison against the first two entries. The doc comment above it has to list the new cases, or it would say that these types are treated as DateTime.

Some things stay as they are. The wildcard "*" still parses to the int 0, and the In rewrite still uses an int 0 with GreaterThan, so a wildcard on a long member still does not build. That is a separate question about what "*" should mean for each type, and I leave it out. Text that does not parse now throws FormatException, the same as it does for Int32. Int32 and the date branches come before the new check, Boolean comes after it, and none of them are touched.

A test should cover three cases. First, EqualTo ["12"] on a long Id. Today this throws while building. It should give Id == 12L and match an entity with Id 12. Second, In ["5", "7"] on a long member should produce List<long>.Contains and match 7 but not 6. Third, Between ["1.5", "3"] on a decimal Amount should accept 2.0m and reject 1.5m, because the bounds are exclusive. This third test should also run under a culture whose decimal separator is a comma, to show that "1.5" is still read as one and a half.

@@ -208,7 +208,8 @@
 		/// <summary>
 		/// Returns an in-memory test, not an expression: the value must lie strictly between the
 		/// first two list entries, so 5 with [1, 10] is true and 1 is false. The list type follows
-		/// the value's runtime type name: Int32 needs List&lt;int&gt;, DateTimeOffset needs
+		/// the value's runtime type name: Int32 needs List&lt;int&gt;, Int64 needs List&lt;long&gt;,
+		/// Decimal needs List&lt;decimal&gt;, Double needs List&lt;double&gt;, DateTimeOffset needs
 		/// List&lt;DateTimeOffset?&gt;, and anything else is treated as DateTime. A mismatched list
 		/// throws InvalidCastException, and a null on either side gives false.
 		/// </summary>
@@ -224,6 +225,21 @@
 						if (b is not List<int> list) throw new InvalidCastException();
 						var intValue = (int)a;
 						return list[0] < intValue && intValue < list[1];
+
+					case "Int64":
+						if (b is not List<long> longList) throw new InvalidCastException();
+						var longValue = (long)a;
+						return longList[0] < longValue && longValue < longList[1];
+
+					case "Decimal":
+						if (b is not List<decimal> decimalList) throw new InvalidCastException();
+						var decimalValue = (decimal)a;
+						return decimalList[0] < decimalValue && decimalValue < decimalList[1];
+
+					case "Double":
+						if (b is not List<double> doubleList) throw new InvalidCastException();
+						var doubleValue = (double)a;
+						return doubleList[0] < doubleValue && doubleValue < doubleList[1];
 
 					case "DateTimeOffset":
 						if (b is not List<DateTimeOffset?> dateTimeOffsetList) throw new InvalidCastException();
@@ -507,6 +523,11 @@
 			// "12" becomes 12; text that does not parse throws FormatException.
 			if (propertyOrFieldType.Name == "Int32") return Convert.ChangeType(el, propertyOrFieldType);
 
+			// Long, decimal and double values are read with the invariant culture, so "1.5" means
+			// the same whatever the server's culture; text that does not parse throws FormatException.
+			if (propertyOrFieldType.Name is "Int64" or "Decimal" or "Double")
+				return Convert.ChangeType(el, propertyOrFieldType, System.Globalization.CultureInfo.InvariantCulture);
+
 			if (propertyOrFieldType.Name == "Boolean") return Convert.ChangeType(el, propertyOrFieldType);
 
 			return el;
